The backup and restore tests claim more than they prove. In the English round trip, the first output variable and the low and high moisture limits are saved but never altered before the restore, so their checks pass even if the restore ignores them. The other settings are altered, but nothing confirms the sensor took the new values. The Russian round trip covers only calibration coefficient B. Both languages should cover the same ten settings, each one confirmed as different on the sensor before the restore and confirmed as back afterwards.

The English test writes ten settings, backs the sensor up, writes some different values, restores the file and checks all ten. The shape is right, but the middle step writes only seven values. Output variable 1, low moisture 1 and high moisture 20 are never touched between the backup and the restore, and the comment there openly says that their checks only show that the restore kept them.

That makes three of the ten checks unable to fail for the reason the test exists. Take high moisture. Today the sensor holds 20 before the backup, 20 before the restore, and 20 afterwards whether or not the restore writes anything. A restore that skips the limit altogether gets the same pass as one that handles it properly.

With the limit set to 10 after the backup, the same faulty restore leaves 10 on the sensor and the final check, which expects 20, fails. A correct restore gives 20 and passes. Output variable 1 goes to 0 and low moisture goes from 1 to 0 for the same reason, so every one of the ten has a distance to travel back.

The second weakness is quieter. The seven values that are altered are written without looking at what the writes return, and nothing reads them back. If the sensor refuses the zero for DSPType, it still holds 4, the restore has nothing to do, and the check for 4 passes. So I want the altered state read from the sensor and asserted before the restore starts, not assumed from the fact that a write was called.

I could assert the status each write returns instead. I prefer the read-back, because the question is what the sensor holds at the moment the restore begins, and a value read from it answers that directly. It also uses the same reads as the final check, so the two states are compared on the same terms.

The Russian test has the largest gap. It writes coefficient B as 0.75, backs up with ru-RU, overwrites B with 0.1, restores, and checks B alone. The file does contain the Russian heading, but one numeric setting says little about the rest. The output variables and unscaled types are probably stored under translated names or texts, and those are the entries most likely to go wrong when the language changes.

The averaging limits matter there too. A Russian file probably writes 18.75 with a comma. Today that test never writes AverageIncludeHigh, so nothing is learned about it. Once it is saved as 18.75, altered to 0 and restored, a parser that drops the fraction or misreads the separator produces something other than 18.75 and the test fails. Coefficient B at 0.75 exercises that on one field only.

Copying the ten writes and ten checks into the second test would work, but the two lists could then drift apart. I put them in three small helpers next to ReadAll: WriteSettings stores the values to be saved, ChangeSettings moves all ten away and confirms it, and AssertSettings checks that they are back. Each test then reads as write, back up, change, restore, assert.

A single parameterised test over culture names is the other obvious form. The Russian case has its own check on the heading in the file, though, and each test has its own port, so folding them together would need a branch or extra parameters. Two short tests over shared helpers stay clearer and keep both test names as they are.

Coefficient B is the one value that differs between the tests: 0.5 in the English one and 0.75 in the Russian one. I pass it as an argument so that both existing expectations survive. The other nine are literals inside the helpers, the same values the English test uses now. That gives the Russian test nine more settings without altering what the English one saves.

The altered value of B moves from 0.1 to 0.25. Since it is now read back and compared exactly, I want a number with an exact binary form, so that the comparison cannot trip on rounding if the sensor keeps fewer digits than a double. It differs from both 0.5 and 0.75, so it serves either test. High moisture becomes 10 and not 0 so that the low limit of 0 stays beneath it, in case the sensor objects to an empty range.

Reading order needs some care. AverageIncludeLow, AverageIncludeHigh and DSPType are cached properties, so ChangeSettings and AssertSettings both call ReadAll before looking at them; the existing comment about re-reading the blocks after the restore therefore stays true. I do not add a check between the first writes and the backup. The sequence there stays as write, ReadAll, backup, so extra individual reads cannot refresh a cached value and hide a backup that relies on a stale one. If a saved value never reaches the sensor, the final check exposes it anyway.

The stricter tests may turn up something real. If the sensor refuses one of the altered values, ChangeSettings fails before the restore, which points at the write and not at the backup file. If a setting is missing from the file or its Russian form is not understood, AssertSettings fails on that setting. Either is information the present tests withhold, and I would look into the library before softening an expectation. Whether the restore handles all ten in Russian still has to be confirmed by running it.

What has to be pinned down is therefore three states for each language: saved, altered, restored, with the middle one proven. No check goes away: the English test keeps its ten expectations, and the Russian one keeps its heading check and the 0.75. The overview comment at the top speaks of backup and restore files in two cultures, and I make it say that the same ten settings go through both, so that a later reader knows the parity is intended.

@@ -2,7 +2,8 @@
  * Exercises the Sensor class against simulated sensors over HydroLink serial channels. Connect
  * opens a channel, searches the bus and builds a Sensor from the first sensor listed. Tests then
  * write settings, reconnect or re-read, and compare cached properties with values read from the
- * device. Further tests cover the live-data refresher, backup and restore files in two cultures,
+ * device. Further tests cover the live-data refresher, backup and restore of the same ten
+ * settings in two cultures,
  * the queued write worker switched on by Running, calibration status polling, the -99 and null
  * results on a closed channel, and writes refused by older models.
  */
@@ -164,20 +165,11 @@
             Assert.True(success);
         }
 
-        private static void ReadAll(Sensor sensor)
-        {
-            sensor.ReadCalibrationCoefficients();
-            sensor.ReadCalibrationData();
-            sensor.ReadIOConfiguration();
-            sensor.ReadSigProcConfiguration();
-            sensor.ReadTemperatureCompensation();
-        }
-
-        [Fact]
-        public void BackupThenRestorePutsTheSettingsBack()
-        {
-            Sensor sensor = Connect("COM7", out HydroLink link);
-            sensor.WriteCalibrationCoefficientB(0.5);
+        // Writes the ten settings that both backup tests save. Only coefficient B differs between
+        // the tests.
+        private static void WriteSettings(Sensor sensor, double coefficientB)
+        {
+            sensor.WriteCalibrationCoefficientB(coefficientB);
             sensor.WriteConfigOutputVariable(1);
             sensor.WriteConfigOutput2Variable(4);
             sensor.WriteAverageIncludeLow(2.5);
@@ -187,29 +179,42 @@
             sensor.WriteUnscaledType(2);
             sensor.WriteUnscaledType2(3);
             sensor.WriteDSPType(4);
-            // Blocks are re-read after the writes and before the backup, and again after the
-            // restore, so cached properties such as AverageIncludeLow and DSPType reflect the
-            // sensor.
-            ReadAll(sensor);
-            // A GUID file name keeps each run's backup distinct inside the sensortests folder
-            // under the temp path.
-            string file = Path.Combine(Path.GetTempPath(), "sensortests", Guid.NewGuid() + ".txt");
-            sensor.BackupSensor(new FileInfo(file), CultureInfo.GetCultureInfo("en-GB"), "Test");
-
-            // These changes must be undone by the restore; output variable 1 and the low and high
-            // moisture values are left alone, so their checks only show that the restore kept
-            // them.
-            sensor.WriteCalibrationCoefficientB(0.1);
+        }
+
+        // Moves all ten settings away from the saved values and reads them back. A setting that
+        // did not change here would pass the check after the restore without being restored.
+        private static void ChangeSettings(Sensor sensor)
+        {
+            sensor.WriteCalibrationCoefficientB(0.25);
+            sensor.WriteConfigOutputVariable(0);
             sensor.WriteConfigOutput2Variable(0);
             sensor.WriteAverageIncludeLow(0);
             sensor.WriteAverageIncludeHigh(0);
+            sensor.WriteOutputLowMoisture(0);
+            sensor.WriteOutputHighMoisture(10);
             sensor.WriteUnscaledType(0);
             sensor.WriteUnscaledType2(0);
             sensor.WriteDSPType(0);
-            Restore(sensor, file);
             ReadAll(sensor);
 
-            Assert.Equal(0.5, sensor.ReadCalibrationCoefficientB());
+            Assert.Equal(0.25, sensor.ReadCalibrationCoefficientB());
+            Assert.Equal(0, sensor.ReadConfigOutputVariable());
+            Assert.Equal(0, sensor.ReadConfigOutput2Variable());
+            Assert.Equal(0, sensor.AverageIncludeLow);
+            Assert.Equal(0, sensor.AverageIncludeHigh);
+            Assert.Equal(0, sensor.ReadOutputLowMoisture());
+            Assert.Equal(10, sensor.ReadOutputHighMoisture());
+            Assert.Equal(0, sensor.ReadUnscaledType());
+            Assert.Equal(0, sensor.ReadUnscaledType2());
+            Assert.Equal(0, sensor.DSPType);
+        }
+
+        // Checks that the sensor holds what WriteSettings wrote.
+        private static void AssertSettings(Sensor sensor, double coefficientB)
+        {
+            ReadAll(sensor);
+
+            Assert.Equal(coefficientB, sensor.ReadCalibrationCoefficientB());
             Assert.Equal(1, sensor.ReadConfigOutputVariable());
             Assert.Equal(4, sensor.ReadConfigOutput2Variable());
             Assert.Equal(2.5, sensor.AverageIncludeLow);
@@ -221,11 +226,41 @@
             Assert.Equal(4, sensor.DSPType);
         }
 
+        private static void ReadAll(Sensor sensor)
+        {
+            sensor.ReadCalibrationCoefficients();
+            sensor.ReadCalibrationData();
+            sensor.ReadIOConfiguration();
+            sensor.ReadSigProcConfiguration();
+            sensor.ReadTemperatureCompensation();
+        }
+
+        [Fact]
+        public void BackupThenRestorePutsTheSettingsBack()
+        {
+            Sensor sensor = Connect("COM7", out HydroLink link);
+            WriteSettings(sensor, 0.5);
+            // Blocks are re-read after the writes and before the backup, and again after the
+            // restore, so cached properties such as AverageIncludeLow and DSPType reflect the
+            // sensor.
+            ReadAll(sensor);
+            // A GUID file name keeps each run's backup distinct inside the sensortests folder
+            // under the temp path.
+            string file = Path.Combine(Path.GetTempPath(), "sensortests", Guid.NewGuid() + ".txt");
+            sensor.BackupSensor(new FileInfo(file), CultureInfo.GetCultureInfo("en-GB"), "Test");
+
+            // Every saved setting is changed on the sensor, so the restore has all ten to undo.
+            ChangeSettings(sensor);
+            Restore(sensor, file);
+
+            AssertSettings(sensor, 0.5);
+        }
+
         [Fact]
         public void BackupInAnotherLanguageRestores()
         {
             Sensor sensor = Connect("COM8", out HydroLink link);
-            sensor.WriteCalibrationCoefficientB(0.75);
+            WriteSettings(sensor, 0.75);
             ReadAll(sensor);
             string file = Path.Combine(Path.GetTempPath(), "sensortests", Guid.NewGuid() + ".txt");
             // With ru-RU the backup is written with Russian headings, checked by the text below,
@@ -233,11 +268,11 @@
             sensor.BackupSensor(new FileInfo(file), CultureInfo.GetCultureInfo("ru-RU"), "Test");
             Assert.Contains("Датчик Конфигурация", File.ReadAllText(file));
 
-            sensor.WriteCalibrationCoefficientB(0.1);
+            ChangeSettings(sensor);
             Restore(sensor, file);
 
-            // The value written before the backup comes back after the restore overwrites 0.1.
-            Assert.Equal(0.75, sensor.ReadCalibrationCoefficientB());
+            // All ten settings written before the backup come back from the Russian file.
+            AssertSettings(sensor, 0.75);
         }
 
         [Fact]
